The helper that prepares the local test database builds the tables once per test process, so whatever one test saves is still there when the next one runs. A test that counts rows, or wants to use a fixed document number, depends on what ran before it. Tests need a way to ask for the same prepared database with every table empty and numbering back at its start. It must refuse, with a clear message, to empty anything but the test database. Tests that use the current preparation must notice no difference.

`Preparar` hands back the session factory after making sure the schema exists. The class summary says the tables are created once per process, and `_tabelasCriadas = true` after `SchemaExport.Create` is what records that. From the second call on, the caller gets the factory with the tables as the previous tests left them. That is a sound trade for speed, but nothing offers a clean start to a test that needs one.

The effect is easy to trace. Suppose a test saves one document and then counts the documents, and a second test does exactly the same. With `Preparar` in both, the first counts 1 and the second counts 2, so the second passes or fails depending on the order. One caller already draws its document number with `new Random().Next(1, 999999)` before calling `Preparar`, probably to avoid colliding with rows saved earlier. That only makes a collision unlikely, and it makes a failure harder to repeat.

I don't want to change what `Preparar` does. Many tests call it, and some may lean on rows saved earlier in the same class, so emptying on every call could break them. A separate entry point, `PrepararVazio`, lets each test opt in and returns the same factory, so switching a test over means changing one name. With it, both tests in the example count 1, whichever runs first.

The obvious shortcut is to reset `_tabelasCriadas` and let `SchemaExport` run again. It gives empty tables, but it drops and creates every mapped table and constraint each time, which is heavy for a set-up step that may run before each test. Truncating keeps the schema and only discards rows. Putting all the tables into one `truncate table` statement also settles foreign keys: PostgreSQL accepts it when the referencing tables are in the same statement, so I need neither an order of deletion nor a cascade.

The list of tables can come from the mappings or from the database catalogue. From the mappings I would have to gather class tables, collection tables and joined tables separately, and a missed link table would make the truncate fail. The catalogue already knows every table, so `NomesNoBanco` reads `pg_class` and leaves out the system schemas. It returns names with their schema and passes them through `quote_ident`, so mixed case or reserved words are safe. Tables left behind by a mapping that no longer exists are emptied too, which is right for a database that exists only for tests.

Rows are only half of a clean start. If the first test's insert takes identifier 1, the next insert after a plain truncate takes 2, and a test that expects a known identifier still depends on order. `restart identity` would handle only sequences owned by a column, and I can't be sure that every generator in the mappings uses one of those. So the same helper lists the sequences and each gets `alter sequence ... restart`, which puts it back at its own start value. In the example the second test then gets 1 again.

The part that worries me is emptying the wrong database. The comment on `Ativar` says another stack may have activated its own connection in the same file, and the factory comes from `ConfigSingleton`, which probably keeps one instance for the whole process. If something else in the process built that factory first, it could be bound to another database even though `Ativar` ran since. `ConferirBanco` therefore asks the session itself, through `current_database()`, and compares the answer with `Nome` before anything is touched. For a factory bound to a database called `outra`, `PrepararVazio` throws `InvalidOperationException` naming both databases and no row is lost. I keep that check out of `Preparar`, which would otherwise start failing in cases where it returns today.

Locking needs care in two places. `PrepararVazio` takes the same lock as `Preparar` and calls it from inside, which is fine because a C# lock can be re-entered by the thread that holds it. On the database side, `truncate` needs exclusive access to every table, so a session left with an open transaction by another test makes it wait until that ends or the command times out. I can't fix that from here, so the summary of the new method states it.

A test should save a row, call `PrepararVazio`, and check that the table is empty and that the next identifier equals the one a fresh schema gives. Another should save a row, call `Preparar`, and find the row still there, which pins the present behaviour. The refusal is harder to exercise because the factory is shared by the process, so it probably needs a process of its own. I also state in the summaries which of the two methods keeps rows, since the names alone don't tell a reader that `Preparar` does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +17,8 @@
     /// Banco lansazo_testes no PostgreSQL local para os testes da pilha Lansazo (e QuariMex): cria o banco se faltar,
     /// grava e ativa a conexão (tipo_banco 4) no arquivo de conexões pelo ConexaoHelper, cria a fábrica pelo
     /// ConfigSingleton com os assemblies do App.config (Lansazo.Dominio, QuariMex) e, uma vez por processo,
-    /// as tabelas desses mapeamentos (SchemaExport).
+    /// as tabelas desses mapeamentos (SchemaExport). As linhas gravadas ficam de um teste para o outro; o teste que
+    /// precisa das tabelas vazias usa PrepararVazio.
     /// </summary>
     public static class BancoLansazo
     {
@@ -31,6 +34,9 @@
             };
         }
 
+        /// <summary>
+        /// Deixa o banco pronto e devolve a fábrica; mantém o que os testes anteriores do processo gravaram
+        /// </summary>
         public static ISessionFactory Preparar()
         {
             lock (typeof(BancoLansazo))
@@ -43,6 +49,31 @@
                 {
                     new SchemaExport(Configuracao()).Create(false, true);
                     _tabelasCriadas = true;
+                }
+                return fabrica;
+            }
+        }
+
+        /// <summary>
+        /// O mesmo que Preparar, mas com todas as tabelas vazias e as sequências no início, para o teste que conta
+        /// linhas ou usa números fixos. O truncate espera por qualquer transação ainda aberta nas tabelas.
+        /// </summary>
+        public static ISessionFactory PrepararVazio()
+        {
+            lock (typeof(BancoLansazo))
+            {
+                var fabrica = Preparar();
+                using (var sessao = fabrica.OpenSession())
+                {
+                    ConferirBanco(sessao);
+                    using (var transacao = sessao.BeginTransaction())
+                    {
+                        // todas no mesmo comando, para as chaves estrangeiras não impedirem
+                        sessao.CreateSQLQuery("truncate table " + string.Join(", ", NomesNoBanco(sessao, 'r'))).ExecuteUpdate();
+                        foreach (var sequencia in NomesNoBanco(sessao, 'S'))
+                            sessao.CreateSQLQuery("alter sequence " + sequencia + " restart").ExecuteUpdate();
+                        transacao.Commit();
+                    }
                 }
                 return fabrica;
             }
@@ -65,6 +96,26 @@
             ConexaoHelper.SalvarConexao(conexao);
         }
 
+        // a fábrica pode ter sido criada antes, com a conexão de outra pilha: esvaziar apagaria o banco errado
+        private static void ConferirBanco(ISession sessao)
+        {
+            var banco = sessao.CreateSQLQuery("select current_database() as banco")
+                .AddScalar("banco", NHibernateUtil.String).UniqueResult<string>();
+            if (banco != Nome)
+                throw new InvalidOperationException(
+                    "A fábrica está ligada ao banco " + banco + ", e não ao " + Nome + ": nada foi esvaziado.");
+        }
+
+        // nomes com esquema, prontos para o SQL; tipo é o relkind do pg_class ('r' tabela, 'S' sequência)
+        private static IList<string> NomesNoBanco(ISession sessao, char tipo)
+        {
+            return sessao.CreateSQLQuery(
+                    "select quote_ident(n.nspname) || '.' || quote_ident(c.relname) as nome " +
+                    "from pg_class c join pg_namespace n on n.oid = c.relnamespace " +
+                    "where c.relkind = '" + tipo + "' and n.nspname <> 'information_schema' and n.nspname not like 'pg_%'")
+                .AddScalar("nome", NHibernateUtil.String).List<string>();
+        }
+
         // os mesmos mapeamentos e convenções da fábrica, para o SchemaExport
         private static NHibernate.Cfg.Configuration Configuracao()
         {
